A launch or activation that arrives in an already running app is handled badly when the device service needs an update. If an earlier launch has finished its update check, the RPC connection stays open and visibility changes keep using it while the service is being replaced. If an install is already running, the second launch starts another one on top of it.

While an update installs, launch and window handling should leave the service connection closed. Only one install should run at a time, and the newest launch should be the one that continues. Once the install ends, a window that is already visible should get its connection and device list back without having to be hidden and shown again.

The weakness is in how SetupFrame and the _updateCheckDone flag work together. The flag is meant to keep RPC traffic away from the service until the update question is settled, and the comment in the visibility handler says why: the service may be replaced during the update. In the present code the flag is only ever set to true, in the no-update branch of SetupFrame and at the top of UpdateCompleted. Nothing sets it back to false.

That is enough for a single launch in a fresh process, where the flag starts out false. It breaks down when the same process is launched or activated again. SetupFrame asks UpdateManager.NeedToUpdate() each time, so a later launch can enter the install branch after an earlier one has already marked the check as done. The gate is then open throughout an install it was written to protect.

This is not far-fetched. UpdateCompleted treats NotInstalled and Unsupported, with no reboot needed, as reasons to carry on with the launch. After such a result the update manager probably still reports that an update is needed, so the next activation tries the install again. By then the window has most likely been visible and the connection is open. I would still check how NeedToUpdate behaves after a failed attempt, but SetupFrame has to cope with either answer.

A second problem lies in the same branch. While one install is being awaited, another launch can reach SetupFrame, because the await gives the UI thread back. The present lines overwrite the stored frame and arguments and call InstallUpdateAndStartService again. That leaves two installs running side by side. Each presumably reports through UpdateCompleted, and the first one to report continues the second launch's frame while the other install is still working.

For the first problem, I set _updateCheckDone back to false at the moment an install starts and close the connection right there. Reusing the existing flag is better than adding a second one for the visibility handler, since its meaning already fits: RPC is allowed only when no update question is pending. The handler's test on it can then stay exactly as it is.

For the second, I keep the running install as a task and let a later launch await that same task. Dropping the second launch would be simpler but wrong. OnActivated and OnLaunched both await SetupFrame before their own follow-up, so an early return would let that follow-up run in the middle of the install. Awaiting the shared task keeps the order they rely on. The later launch still overwrites the stored frame and arguments, which is what I want, because its frame is the one now in the window.

Whether an install is running needs a careful definition. I count it as running when there is a task, that task has not completed, and _updateCheckDone is false. The flag covers the stretch after UpdateCompleted has been called but before the install method returns: a launch arriving then must not park its frame for a callback that has already happened. The completion test covers an install that ends with an exception and never reports, so the next launch asks NeedToUpdate again instead of awaiting a dead task.

There is also an ordering trap if the updater calls UpdateCompleted before the install call returns. The flag is set to false before the install starts, so a synchronous callback sets it to true and nothing puts it back. The task is assigned afterwards, but with the flag true it does not count as running. I wrap the updater call in a small async method so that the field is a plain Task whatever awaitable the updater returns.

Closing the connection creates an obligation at the other end. If the window is visible throughout the install, no new visibility event arrives when it finishes, so nobody would reconnect. The handler already records visibility in _windowVisible, which is the fact UpdateCompleted needs. When it is true, UpdateCompleted reconnects right after refreshing the service configuration. On a first launch, where no visibility event has arrived yet, it is false and the connection waits for that event as it does now.

The visible branch also scans devices, updates pinned status and refreshes consents whenever a device container exists, regardless of the flag. During a repeat install that would send a scan through the interface I have just closed. So I put those three calls behind the same gate as the connection and move the whole sequence into one method used by both the visibility handler and UpdateCompleted. Otherwise a window shown in the middle of an install would miss its refresh for good.

Take a process whose first install ended NotInstalled, with the window visible and the connection open, and suppose NeedToUpdate returns true on the next activation. Under the present lines _updateCheckDone stays true, the connection stays open and the install runs underneath it. Under the new lines the flag goes to false, the connection is closed and the install starts. If the window is hidden and shown meanwhile, the handler makes no RPC calls. When UpdateCompleted arrives, the flag becomes true and, with _windowVisible true, the connection and device list come back before the launch continues.

Now take two launches, A and B, with B arriving while A's install is pending. Today InstallUpdateAndStartService is called twice. With the change it is called once: B sees a running install, stores its own frame and arguments, and awaits the task A started. One UpdateCompleted call follows, and on the no-reboot path it finishes B's frame. A's frame has already been replaced in the window, so not finishing it loses nothing the user can see.

Some behaviour I leave alone on purpose. The choice between the restart page and continuing the launch keeps its condition, and a visible window reconnects on both paths. The navigation code also calls App.OpenRpcConnection directly. I don't block that here, because it has callers with their own expectations and probably runs mostly after set-up has finished. Whether it can fire during an install is worth checking separately. UpdateCompleted touches Window.Current, so it is probably already on the UI thread, which the reconnect needs as well.

A test with a fake updater should pin down four things. A second launch during a pending install produces no second install call, and the callback continues the newer frame. A repeat install closes an open connection before the updater is called. Showing the window during the install opens nothing and scans nothing. Completion with a visible window reconnects and refreshes, while completion with a hidden one waits for the next visible event. A case where the updater reports synchronously is also worth having, since it exercises the order in which the flag and the task are set.

@@ -235,7 +235,11 @@
         /// RootFrame_FirstNavigated.
         /// </summary>
         private Windows.UI.Xaml.Media.Animation.TransitionCollection transitions;
-        bool _windowVisible;
+        /// <summary>
+        /// Last visibility seen by OnWindowVisibilityChanged; UpdateCompleted reads it to decide
+        /// whether to connect at once. It is false until the first visibility event.
+        /// </summary>
+        private bool _windowVisible;
 
         /// <summary>
         /// Invoked when the application is activated (i.e. user selects a contract from a search, share, or file picker).
@@ -397,8 +401,10 @@
         } 
 
         /// <summary>
-        /// Two paths: if an update is needed, the frame and arguments are stored and set-up resumes
-        /// in UpdateCompleted; otherwise the check is marked done and set-up finishes at once.
+        /// Two paths: if an update is needed or already installing, the frame and arguments are
+        /// stored and set-up resumes in UpdateCompleted; otherwise the check is marked done and
+        /// set-up finishes at once. A launch that arrives during an install waits for that install
+        /// instead of starting another.
         /// </summary>
         private async Task SetupFrame(Frame frame, IActivatedEventArgs e)
         {
@@ -406,14 +412,24 @@
 
             GenerateVersionsInf();
 
-            if(UpdateManager.NeedToUpdate())
-            {
+            bool updateRunning = IsServiceUpdateRunning;
+            if (updateRunning || UpdateManager.NeedToUpdate())
+            {
+                // A later launch overwrites these on purpose: its frame is the one the window
+                // shows.
                 _frameToNavigateAfterUpdateCheckNoReboot = frame;
                 _launchActivatedEventArgsAfterUpdateCheckNoReboot = e;
 
-                // Passes this app as the IUpdaterCallback whose UpdateCompleted continues the
-                // launch.
-                await UpdateManager.InstallUpdateAndStartService(this);
+                if (!updateRunning)
+                {
+                    // The service may be replaced from here on, so a connection left open by an
+                    // earlier launch is closed and visibility changes no longer open it.
+                    _updateCheckDone = false;
+                    CloseRpcConnection();
+                    _serviceUpdateTask = InstallServiceUpdate();
+                }
+
+                await _serviceUpdateTask;
             }
             else
             {
@@ -470,10 +486,24 @@
         }
 
         /// <summary>
-        /// Gates RPC opening and closing in OnWindowVisibilityChanged until the update check has
-        /// finished.
+        /// Gates RPC use in OnWindowVisibilityChanged until the update check has finished; it goes
+        /// back to false whenever a new install starts.
         /// </summary>
         private bool _updateCheckDone;
+        /// <summary>
+        /// The most recently started install, shared by every launch that arrives while it runs.
+        /// </summary>
+        private Task _serviceUpdateTask;
+        /// <summary>
+        /// True from the start of an install until UpdateCompleted is called or the install ends.
+        /// </summary>
+        private bool IsServiceUpdateRunning
+        {
+            get
+            {
+                return _serviceUpdateTask != null && !_serviceUpdateTask.IsCompleted && !_updateCheckDone;
+            }
+        }
         /// <summary>
         /// Frame and arguments stored by SetupFrame while an update installs, used by
         /// UpdateCompleted to finish set-up.
@@ -482,8 +512,17 @@
         private IActivatedEventArgs _launchActivatedEventArgsAfterUpdateCheckNoReboot;
 
         /// <summary>
+        /// Passes this app as the IUpdaterCallback whose UpdateCompleted continues the launch.
+        /// </summary>
+        private async Task InstallServiceUpdate()
+        {
+            await UpdateManager.InstallUpdateAndStartService(this);
+        }
+
+        /// <summary>
         /// Called when the update attempt ends; it marks the check done, refreshes the service
-        /// configuration, then either restarts or continues the stored launch.
+        /// configuration, reconnects a visible window, then either restarts or continues the stored
+        /// launch.
         /// </summary>
         void IUpdaterCallback.UpdateCompleted( UpdateStatus status )
         {
@@ -491,6 +530,13 @@
             Tracer.Trace("Service update status: " + Enum.GetName(typeof(UpdateStatus), status ));
 
             UpdateManager.UpdateServiceConfig();
+
+            // A window that is already visible raises no new visibility event, so the connection
+            // closed for the install is reopened here.
+            if (_windowVisible)
+            {
+                ConnectAndRefreshDevices();
+            }
 
             // For example, status NotInstalled with no reboot needed continues the launch, while
             // any status other than NotInstalled or Unsupported shows the restart page.
@@ -526,24 +572,11 @@
             if (e.Visible)
             {
                 Tracer.Trace("Visible");
-                // RPC is opened only after the update check, because the service may be replaced
-                // during the update.
+                // RPC is used only after the update check, because the service may be replaced
+                // during the update; UpdateCompleted catches up for a window shown meanwhile.
                 if (_updateCheckDone)
                 {
-                    Tracer.Trace("RPC opening");
-
-                    // The device discovery and initial ready notification is sent from method FinishFrameSetUp that will not be called after sericing restart
-                    SubscribeForRpcEvents();
-                    OpenRpcConnection();
-                }
-
-                // Uses the field, not the property, so becoming visible never creates the
-                // container; it only rescans and refreshes one that exists.
-                if (_deviceContainer != null)
-                { 
-                    _deviceContainer.ScanDevices(RpcInterface);
-                    _deviceContainer.UpdatePinnedStatus();
-                    _deviceContainer.RefreshBleDeviceConsents();
+                    ConnectAndRefreshDevices();
                 }
             }
             else
@@ -597,6 +630,27 @@
         {
             RpcInterface.DeviceHubEventAll -= OnRpcEvent;
             RpcInterface.DeviceHubEventAll += OnRpcEvent;
+        }
+
+        /// <summary>
+        /// Opens the RPC connection for a visible window and brings the known devices up to date.
+        /// </summary>
+        private void ConnectAndRefreshDevices()
+        {
+            Tracer.Trace("RPC opening");
+
+            // The device discovery and initial ready notification is sent from method FinishFrameSetUp that will not be called after sericing restart
+            SubscribeForRpcEvents();
+            OpenRpcConnection();
+
+            // Uses the field, not the property, so becoming visible never creates the
+            // container; it only rescans and refreshes one that exists.
+            if (_deviceContainer != null)
+            {
+                _deviceContainer.ScanDevices(RpcInterface);
+                _deviceContainer.UpdatePinnedStatus();
+                _deviceContainer.RefreshBleDeviceConsents();
+            }
         }
 
         private void UnsubscribeRpcEvents()
